The star upgrade tests are harder to read than what they check. The refusal test covers two different outcomes, the gold shop and the missing item panel, and chooses between them with null placeholders in its case data, so its cases do not say what they expect. The successful upgrade test is parameterised although it has only one case. Make each test state plainly which situation it covers, with the gold shortage and the item shortage reported as separate, suitably named tests. Every current check must stay, including that a refused upgrade spends nothing.

StarUpgradeShortOfGoldOrItemsSpendsNothing is really two tests in one body. Its first case, 5000 gold with 20 fragments and 5 stones, passes null for both missing and count, and the body reads that null as "expect the gold shop". The other two cases carry real strings and go down the else branch to the missing item panel. The null is a hidden switch: to learn what the first row expects, I have to read the if statement and the comment above it, because the row itself says nothing.

The successful upgrade test has the opposite trouble. It is a Theory with the single row (0, 109), so hero is always 0 and fragment is always 109. The body still works through them: it builds the button name from hero + 1, asks GetStar(hero), and counts NumberItem(fragment), while the stone item is written as a plain 114 beside them. The parameters suggest a variation that does not exist and make the recipe harder to see.

For the successful test I turn the Theory into a Fact and write the values in place. The command string comes out the same: with hero 0, "call MainControl.ButtonClickTopHero" + (hero + 1) evaluates to "call MainControl.ButtonClickTopHero1", which is now the literal. Gain receives 1, 2, 109, 20, 114, 5 exactly as before, so the fragments and stones still go in after the two of item 1, and the comment about the order of the bag stays true.

Another way out would be to give that Theory a second row for another hero, which would make its parameters earn their place. I don't do that here, because it needs the fragment id for that hero and these lines only establish 109 for hero 0. Guessing an id would turn a readability change into a new claim about the game data. If someone later wants that coverage, bringing the two parameters back is a small step.

For the refusals, the branch should go, but splitting the test naively would copy the setup and the three checks on the star, the gold and the fragments into two bodies. So I put the common part in one static helper, RefusedStarUpgrade. It starts the save with the given gold, gains the items, opens the hero panel, taps the upgrade, and checks that nothing checked today has been spent. It returns the MainControl, because the item test still needs the missing item widgets. The tests then hold only what differs between the two outcomes.

Take the gold case with its values. Today the row (5000, 20, 5, null, null) sets missing to null, so the body compares the live Dialogs name with "PanelShopGold(Clone)" and then checks star 1, gold 5000 and 20 fragments. After the change, StarUpgradeShortOfGoldOpensTheGoldShop calls RefusedStarUpgrade(5000, 20, 5), which checks star 1, gold 5000 and 20 fragments, and then makes the same comparison on the dialog name. The inputs and the expectations are identical.

For the items, today's row (9000, 5, 5, "ItemInfo/item_name_109", "15") becomes (5, 5, "ItemInfo/item_name_109", "15"). The gold is 9000 in both item rows, so it moves out of the data and into the call. The panel must still be active, the name must still match, and the shortfall is still 20 − 5 = 15. The stone row works the same way: 20 fragments and 2 stones give "ItemInfo/item_name_114" and 5 − 2 = 3. I keep these two as a Theory because they share one path with no branch and all four of their parameters really vary.

One ordering detail does shift. The spending checks now run before the dialog or panel checks, where they used to run after them. They only read the star, the gold and an item count, so I expect no effect on the outcome. If a refusal wrongly spends gold and also shows the wrong panel, the first failure reported is the spending one, which is arguably the more serious of the two.

The old refusal test name goes away, replaced by one name for gold and one for items. Anything that selects tests by that exact name, such as a run filter, would have to follow, so it is worth checking whether one exists. The successful test keeps its name and only loses the argument list in its displayed title. Both new tests still finish with the assertion that EngineLoop.Exceptions is empty; I leave that in the tests and out of the helper, since it should cover the dialog checks as well.

There is nothing new to pin down, because the work is about keeping the coverage level. What has to hold is three refusal cases in total, one for gold and two for items, each still checking the star, the gold and the fragments. The stone count after a refusal is not checked today, and I leave that alone so that the restructuring changes no expectation.

@@ -124,18 +124,17 @@
 
     // The bag holds EXP potions before the fragments and stones, and has not been opened: the recipe must come
     // out of the fragment and stone entries.
-    [Theory]
-    [InlineData(0, 109)]
-    public void StarUpgradeSpendsGoldFragmentsAndStonesAndRaisesTheStar(int hero, int fragment)
+    [Fact]
+    public void StarUpgradeSpendsGoldFragmentsAndStonesAndRaisesTheStar()
     {
         // The first two heroes are unlocked, with 9000 gold: enough for the 8000 price but not for
         // the 12000 of the next star.
         MainControl main = Start(9000, 0, "1,1,0,0,0");
         // Two of item 1 go in before the twenty fragments and five of item 114; item 1 still
         // counts 2 at the end, which shows the upgrade took none of it.
-        Gain(1, 2, fragment, 20, 114, 5);
-        Play.Do("call MainControl.ButtonOpenPanelHero");
-        Play.Do("call MainControl.ButtonClickTopHero" + (hero + 1));
+        Gain(1, 2, 109, 20, 114, 5);
+        Play.Do("call MainControl.ButtonOpenPanelHero");
+        Play.Do("call MainControl.ButtonClickTopHero1");
         // The fragment line shows owned over needed, green when there are enough: 20 of 20.
         Assert.Equal("<color=green>20</color>/20", main.nameAndNumberItemUpgrateStar1[1].text);
         Assert.Equal("8000", main.priceUpgrateStarText.text);
@@ -145,23 +144,21 @@
         Assert.Equal("1000", main.goldText.text);
         Play.Do("wait 2.5");
         DataControl data = DataControl.Instance;
-        Assert.Equal(2, data.GetStar(hero));
+        Assert.Equal(2, data.GetStar(0));
         Assert.Same(main.starSprite, main.bigStarHero[1].sprite);
         Assert.True(main.panelIndexUpgrateStar.activeSelf);
         // After the wait the star is 2, the second big star is lit, and the price shown is the
         // next star's 12000; both recipe entries are spent to zero.
         Assert.Equal("12000", main.priceUpgrateStarText.text);
-        Assert.Equal(0, data.NumberItem(fragment));
+        Assert.Equal(0, data.NumberItem(109));
         Assert.Equal(0, data.NumberItem(114));
         Assert.Equal(2, data.NumberItem(1));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    [Theory]
-    [InlineData(5000, 20, 5, null, null)]
-    [InlineData(9000, 5, 5, "ItemInfo/item_name_109", "15")]
-    [InlineData(9000, 20, 2, "ItemInfo/item_name_114", "3")]
-    public void StarUpgradeShortOfGoldOrItemsSpendsNothing(int gold, int fragments, int stones, string missing, string count)
+    // Taps the star upgrade of the first hero with too little gold, fragments (item 109) or stones (item 114), and
+    // checks that nothing is spent. What the player is shown instead is left to the test.
+    static MainControl RefusedStarUpgrade(int gold, int fragments, int stones)
     {
         // Start(gold) unlocks only hero 0, and the panel opens on it, so the upgrade targets hero
         // 0 with its 8000 price and its recipe of 20 of item 109 and 5 of item 114.
@@ -169,22 +166,33 @@
         Gain(109, fragments, 114, stones);
         Play.Do("call MainControl.ButtonOpenPanelHero");
         Play.Do("call MainControl.ButtonUpgrateStar");
-        // The first case has both items but only 5000 of the 8000 gold, so the gold shop opens. In
-        // the others the missing panel names the short item and the shortfall: 20 − 5 = 15
-        // fragments, or 5 − 2 = 3 stones.
-        if (missing == null)
-            Assert.Equal("PanelShopGold(Clone)", Play.Live<Dialogs>().name);
-        else
-        {
-            Assert.True(main.panelMissingItem.activeSelf);
-            Assert.Equal(missing, main.nameMissingText.text);
-            Assert.Equal(count, main.numberMissingItemText.text);
-        }
-        // Nothing is spent in any case: the star stays 1, and gold and fragments stay at what
-        // Start and Gain put in.
+        // The star stays 1, and gold and fragments stay at what Start and Gain put in.
         Assert.Equal(1, DataControl.Instance.GetStar(0));
         Assert.Equal(gold, DataControl.Instance.GetGold());
         Assert.Equal(fragments, DataControl.Instance.NumberItem(109));
+        return main;
+    }
+
+    [Fact]
+    public void StarUpgradeShortOfGoldOpensTheGoldShop()
+    {
+        // Both items are there, but only 5000 of the 8000 gold.
+        RefusedStarUpgrade(5000, 20, 5);
+        Assert.Equal("PanelShopGold(Clone)", Play.Live<Dialogs>().name);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(5, 5, "ItemInfo/item_name_109", "15")]
+    [InlineData(20, 2, "ItemInfo/item_name_114", "3")]
+    public void StarUpgradeShortOfItemsNamesTheMissingItem(int fragments, int stones, string missing, string count)
+    {
+        // 9000 gold covers the price, so only the items fall short. The missing panel names the
+        // short item and the shortfall: 20 − 5 = 15 fragments, or 5 − 2 = 3 stones.
+        MainControl main = RefusedStarUpgrade(9000, fragments, stones);
+        Assert.True(main.panelMissingItem.activeSelf);
+        Assert.Equal(missing, main.nameMissingText.text);
+        Assert.Equal(count, main.numberMissingItemText.text);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
